Footers built from screen data have no way to choose their text alignment. The only way to get a centered or right-aligned footer today is to hand-write a text-align rule into the free-form style string. That is easy to get wrong, for example by leaving out a separating semicolon. It is also lost when the style is set for another reason. The footer should offer a small alignment option (left, center or right, with "no preference" as the default). It should also produce a ready-to-emit style value that merges the chosen alignment into any existing style. Copied footers must keep the chosen alignment.

FooterComponent holds several plain string properties that feed HTML rendering: Value, Id, StyleClass, Style and CustomFontSize. ClassName is fixed to "ModernFooter". Any presentational choice beyond the fixed class name has to be typed into Style as raw CSS. Callers create footers in a few places: button footers with Id "buttonFooter", parsed screen footers with a generated Id, and template footers at (-1, -1). None of them has a structured way to say how the footer text should line up. Horizontal alignment is the most common thing a footer needs. Expressing it only through a free-form string means every producer has to know the CSS syntax. It also means each one has to join the rule onto whatever Style already holds.

I want alignment to be a typed option on the component. The renderer, or any other consumer, should then be able to ask for one combined style string instead of concatenating pieces itself. I add a small enum next to the class with Default, Left, Center and Right. Default comes first, so a freshly constructed footer has no alignment and behaves exactly as it does now. The new TextAlign property is an auto-property of that enum type. Apart from the copy constructor, none of the existing constructors, and none of the existing object initialisers that set Id, need to change.

I also considered a second free string, such as a "TextAlign" string next to CustomFontSize. The file already does that for font size, and it would match the local style. But a string would just move the problem: "centre", "middle" or stray whitespace would slip through to the output. An enum keeps the valid values closed, and the mapping to CSS keywords lives in one private helper. Putting the alignment into ClassName would also be wrong. ClassName is a fixed identity the renderer probably relies on, and changing it would alter the output of every existing footer.

The merged value is a read-only EffectiveStyle property. When TextAlign is Default, the helper returns null and EffectiveStyle returns Style untouched, including a null Style. So nothing changes for footers that never set an alignment. When an alignment is set and Style is null or empty, the result is just the declaration. When Style has content, I trim trailing whitespace and append the declaration. I put a semicolon in between only if the trimmed Style does not already end with one. Style itself is never modified, so a caller reading Style still gets exactly what was assigned.

Some concrete values. Take a footer with Style "color:red" and TextAlign Center. Today there is no alignment at all and the only style available is "color:red". With the new property, EffectiveStyle gives "color:red;text-align:center;". With Style "color:red; " (trailing semicolon and space) and TextAlign Right, the trim leaves "color:red;", and the result is "color:red;text-align:right;". There is no doubled separator. With Style null and TextAlign Left, the result is "text-align:left;". With any Style and TextAlign Default, the result equals Style.

The copy constructor copies Value, Id, StyleClass and Style one by one, then deep-copies the children. A new property has to be carried there too, or a copied footer silently loses its alignment. I add the TextAlign assignment next to the Style copy. Copying an enum is a value copy, so no sharing questions arise. CustomFontSize is not copied by that constructor today. That is a separate matter, and I leave it as it is so this change stays about alignment.

The HTML renderer for footers lives elsewhere and probably reads Style directly. Until it is switched to EffectiveStyle, the option is stored and merged but not emitted, so that follow-up still has to be checked. Because EffectiveStyle equals Style whenever no alignment is chosen, that switch is safe for every footer built today.

A test should pin down several things. A new footer has TextAlign Default, and its EffectiveStyle is the same reference as Style, including when Style is null. Each of Left, Center and Right produces the matching lowercase keyword. A Style with and without a trailing semicolon both yield exactly one separator. Whitespace after the last semicolon is dropped. CopyComponent on a footer with Center gives a footer whose TextAlign is Center and whose EffectiveStyle matches the source.

@@ -1,6 +1,18 @@
 using System.Collections.Generic;
 namespace Dorvoza.ComponentModel
 {
+    /// <summary>
+    /// Horizontal text alignment that can be requested for a footer in the HTML rendering process.
+    /// </summary>
+    public enum FooterTextAlign
+    {
+        /// <summary>No alignment is emitted; the footer follows the page styles.</summary>
+        Default,
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Represents a class used to render the footer on screen and component importance in the document structure in the HTML rendering process.
     /// </summary>
@@ -18,6 +30,7 @@
             this.Id = footerComp.Id;
             this.StyleClass = footerComp.StyleClass;
             this.Style = footerComp.Style;
+            this.TextAlign = footerComp.TextAlign;
             // A fresh list replaces the one the base holds, so the copy and the source never share
             // a child list.
             this.List = new List<IComponent>();
@@ -64,8 +77,49 @@
         public string CustomFontSize { get; set; }
 
         /// <summary>
+        /// The horizontal text alignment for HTML rendering. Default emits no alignment.
+        /// </summary>
+        public FooterTextAlign TextAlign { get; set; }
+
+        /// <summary>
         /// The HTML class name to reflect the behavior of this modernType.
         /// </summary>
         public string ClassName { get { return "ModernFooter"; } }
+
+        /// <summary>
+        /// The style attribute to emit for HTML rendering: <see cref="Style"/> followed by a text-align
+        /// declaration when <see cref="TextAlign"/> is set. Returns <see cref="Style"/> unchanged otherwise.
+        /// </summary>
+        public string EffectiveStyle
+        {
+            get
+            {
+                string align = GetTextAlignValue(this.TextAlign);
+                if (align == null)
+                {
+                    return this.Style;
+                }
+
+                string declaration = "text-align:" + align + ";";
+                if (string.IsNullOrEmpty(this.Style))
+                {
+                    return declaration;
+                }
+
+                string style = this.Style.TrimEnd();
+                return style.EndsWith(";") ? style + declaration : style + ";" + declaration;
+            }
+        }
+
+        private static string GetTextAlignValue(FooterTextAlign align)
+        {
+            switch (align)
+            {
+                case FooterTextAlign.Left: return "left";
+                case FooterTextAlign.Center: return "center";
+                case FooterTextAlign.Right: return "right";
+                default: return null;
+            }
+        }
     }
 }
